When an attacker is about to steal a collectable, every one they are missing is equally likely to be chosen, so a rare collectable is taken as easily as a common one and its configured probability means nothing. The choice among missing collectables should follow that probability, for forced collections and defenders' collections alike, and should still always produce one of them. If none of them carries any probability, they stay equally likely. Ids without configuration should be reported and passed over instead of producing an empty reward. The draw used when nothing usable is missing should keep its present odds.

The pre-battle pick has two routes. When probableIds holds anything, it takes an index from UnityEngine.Random.Range(0, probableIds.Count), looks up that id in the config and uses whatever comes back. Otherwise it calls GetRandom over every configured collectable, and there the probability field sets the odds. So the same field governs one route and is ignored in the other. Stealing from a collection the attacker has not finished is the route where rarity ought to matter most, and that is the one where it has no effect.

Take a case with two missing collectables, the first with probability 0.45 and the second with 0.05. Today the index is 0 or 1 with equal chance, so the rare one comes up half the time. With weights applied, the sum is 0.5 and the drawn number lies between 0 and 0.5. A draw of 0.3 is under 0.45 and gives the first, and a draw of 0.47 passes 0.45 and gives the second. That works out at roughly nine to one, which is what the two values say when read against each other.

I cannot simply hand the missing collectables to GetRandom as it stands. Its max is Mathf.Max(sum, 1), which deliberately leaves room for no pick when the weights total less than 1. In the example above, half of all draws would land between 0.5 and 1 and return null, although the attacker is clearly missing something. Today a non-empty list always leads to one of its entries being chosen, and I want to keep that promise. The range therefore has to end at the sum itself when a pick is required.

That leaves the question of where this variant lives. A second weighted method would repeat the summing and the cumulative walk, and the two could drift apart later. I prefer to give GetRandom a mustPick parameter. It is private, so no other class is affected, and the fallback call passes false. With false, max is still Mathf.Max(sum, 1), the uniform branch is skipped, and a draw that reaches the end still returns null, so the odds of that route are what they are now.

Another option is to raise each weight to some small minimum, so that nothing is ever out of reach. I decide against it because any minimum I choose is a guess about the configuration, and it would flatten differences between genuinely small probabilities. The plain reading is better: a collectable with probability 0 is not drawn while a missing one with a positive probability is available. It becomes reachable when only such entries remain, because then the sum is 0 and every candidate is equally likely. This means a zero entry waits its turn instead of being lost for good.

The zero case needs its own branch before the draw. If the sum is 0 and a pick is required, max would also be 0, the number drawn would be 0, and the check rnd < sum would fail. Drawing an index uniformly there keeps today's behaviour for configurations that give these collectables no weight. The candidates list is never empty at that point, because the caller only asks for a required pick when candidates.Count is above zero.

There is one more edge. Unity's float version of Random.Range includes its upper bound, so the drawn number can equal the sum exactly. For the optional draw that is harmless, since it just means nothing. For a required pick it would return null on a very rare draw, which is the kind of fault nobody can reproduce. In that case I return the last entry with a positive probability, since it owns the top end of the range. Taking the plain last entry would be wrong, because that could be one with probability 0.

Weighting also forces a decision about ids that the config does not know. Today the lookup happens after the index is drawn, and a null result is logged but still wrapped into the RewardedCollectable. To weigh candidates I need their Collectable objects first, so all ids are looked up before drawing, and an id without an entry has no weight to compete with. Leaving it out is the natural answer. With one unknown and one known id missing, half of today's picks hold a null collectable, while afterwards the known one is always chosen.

Two visible effects follow from that. Each unknown id among the missing ones is now logged on every pick, with the same channel, code and message as before, instead of only when it happens to be drawn. And if all the missing ids are unknown, the candidates list is empty and the pick goes to the general draw over all collectables, where today it yields an empty reward. That seems right to me, because nothing usable is missing. The general draw may still return nothing, so whoever reads the reward probably copes with a null collectable already.

For callers the shape stays the same. BattleManager stores the result in outcome.stolenCollectable before the battle and passes it through AwardCollectablePostBattle later, and neither signature changes. The check on forcedCollectionId that follows the pick stays as it is, so forced and ordinary picks are still told apart there. The cost is one config lookup per missing id instead of a single one, which should be negligible for something done before a battle, though I have not checked how FindCollectableById searches. The header comment says the pick is uniform, so it has to change too.

A test should pin down the distribution with a fixed seed or many draws: weights 0.45 and 0.05 should come out near nine to one, and a single missing collectable with 0.05 should be returned every time. It should also cover a list with only zero weights, a zero entry next to a positive one, and an unknown id beside a known one. Finally, weights 0.2 and 0.3 in the general draw should still give nothing about half the time, to show that the optional route has kept its odds.

@@ -1,8 +1,9 @@
 /*
  * Chooses a collectable before a battle and hands it back after the battle only when the castle
- * was destroyed. The pre-battle pick draws uniformly from collectables the attacker lacks, taken
- * from a forced collection group or else from the defender's collection. If none remain, it falls
- * back to a probability-weighted draw over every configured collectable, which may yield nothing.
+ * was destroyed. The pre-battle pick draws from configured collectables the attacker lacks, taken
+ * from a forced collection group or else from the defender's collection. That draw is weighted by
+ * probability and always yields one of them. If none remain, it falls back to a
+ * probability-weighted draw over every configured collectable, which may yield nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,12 @@
             probableIds = attackerProfile.Collectables.FilterNotOwnedCollectableIdsUsing(defenderProfile.Collectables);
         }
         
-        // take a random entry from the remaining collectables
-        if (probableIds.Count > 0)
+        List<Collectable> candidates = FindConfigured(probableIds);
+
+        // take one of the remaining collectables, rare ones less often
+        if (candidates.Count > 0)
         {
-            int index   = UnityEngine.Random.Range(0, probableIds.Count);
-            string id   = probableIds[index];
-
-            instance    = GameManager.instance.gameConfig.FindCollectableById(id);
-
-            // A missing config entry is logged but still wrapped, so the result can hold a null
-            // collectable.
-            if (instance == null)
-            {
-                Logger.ErrorCh("config", ErrorCode.CMS_ERROR, "Couldn't find collectable with id " + id);
-            }
+            instance = GetRandom(candidates, true);
             
             if (forcedCollectionId == null)
             {
@@ -54,14 +47,36 @@
         }
         else
         {
-            // or just get a random collectable
-            instance = GetRandom(GameManager.instance.gameConfig.GetAllCollectables());
+            // or just get a random collectable, which may be none at all
+            instance = GetRandom(GameManager.instance.gameConfig.GetAllCollectables(), false);
         }
         
         return new RewardedCollectable(instance, firstReward);
     }
 
-    private static Collectable GetRandom(List<Collectable> probables)
+    // Looks up the given ids. An id without a config entry has no probability to compete with, so
+    // it is logged and left out.
+    private static List<Collectable> FindConfigured(List<string> ids)
+    {
+        List<Collectable> configured = new List<Collectable>();
+
+        foreach (string id in ids)
+        {
+            Collectable collectable = GameManager.instance.gameConfig.FindCollectableById(id);
+
+            if (collectable == null)
+            {
+                Logger.ErrorCh("config", ErrorCode.CMS_ERROR, "Couldn't find collectable with id " + id);
+                continue;
+            }
+
+            configured.Add(collectable);
+        }
+        return configured;
+    }
+
+    // With mustPick the list must not be empty, and one of its entries is always returned.
+    private static Collectable GetRandom(List<Collectable> probables, bool mustPick)
     {
         float     sum = 0;
 
@@ -70,10 +85,16 @@
             sum += probable.probability;
         }
 
-        // Weights are summed cumulatively, and max is at least 1, so a total below 1 leaves room
-        // for no pick. Example: weights 0.2 and 0.3 give a sum of 0.5. A rnd of 0.4 passes 0.2,
-        // lands under 0.5 and picks the second entry, while a rnd of 0.7 returns null.
-        float  max = Mathf.Max(sum, 1);
+        // Without any weight there is nothing to prefer, so a required pick is uniform.
+        if (mustPick && sum <= 0)
+        {
+            return probables[UnityEngine.Random.Range(0, probables.Count)];
+        }
+
+        // Weights are summed cumulatively. Unless a pick is required, max is at least 1, so a total
+        // below 1 leaves room for no pick. Example: weights 0.2 and 0.3 give a sum of 0.5. A rnd of
+        // 0.4 passes 0.2, lands under 0.5 and picks the second entry, while a rnd of 0.7 returns null.
+        float  max = mustPick ? sum : Mathf.Max(sum, 1);
         float rnd  = UnityEngine.Random.Range(0, max);
 
         if (rnd < sum)
@@ -90,7 +111,9 @@
                 }
             }
         }
-        return null;
+        // Range includes its upper bound, so a required pick can land exactly on the sum. That end
+        // belongs to the last entry with a weight.
+        return mustPick ? probables.FindLast(entry => entry.probability > 0) : null;
     }
 
     public static RewardedCollectable AwardCollectablePostBattle(BattleOutcome outcome, RewardedCollectable collectable, string forcedCollectionId)
